MediaInfo is mostly repetition. Each property setter names its own property again in a lambda, so renaming a property means changing it in two places, and a mismatch would quietly raise change notifications under the wrong name. The five entries of the audio target table each spell out the same nested construction just to pair a name and description with one codec. Make the class shorter and harder to get wrong without changing its behaviour. The same notifications must fire for the same changes, and the format table must keep its order, names, descriptions and codecs.

MediaInfo is a bindable row model. Every settable property is an expression-bodied pair, for example a getter returning fileName and a setter calling Set(() => FileName, ref fileName, value). That is MvvmLight's expression overload. It takes the property name out of the lambda and raises PropertyChanged with it. Thirteen properties follow this pattern. The StateInFFmpeg setter uses it as well, then raises IsExecutingInFFmpeg through RaisePropertyChanged with a lambda. Every setter therefore writes its property name twice: once as the property and once inside the lambda.

The repetition can be wrong without any error. If a setter is copied from FileName and its lambda is missed, the code still compiles, because the lambda names another real property. Notifications then go out under the other name, and the list row silently stops updating. Each call also builds a fresh expression tree on every assignment. That cost is small, but ConvertedSeconds is probably set often while a conversion runs.

ObservableObject has an overload for exactly this case: Set(ref field, value), where the property name comes from CallerMemberName. Inside a property's set accessor the compiler supplies the property's own name, so Set(ref fileName, value) in the FileName setter raises "FileName", the same as today. The string overload with nameof would also work. It still writes the name a second time, though, so it only moves the duplication. The caller-name overload removes the duplication and needs no new import, because the attribute sits on the library's parameter and not in this file.

StateInFFmpeg needs care. Its setter calls Set and then always calls RaisePropertyChanged(() => IsExecutingInFFmpeg), even when Set found no change. I only swap the Set call to the caller-name form. The dependent raise stays unconditional and stays in the lambda form. Wrapping it in an if on Set's result would be cleaner, but it would drop a notification that some binding may receive today. That is a change in behaviour, not a refactor, so I leave it out.

The second duplication is the static AudioFormatList. Each of its five lines is new AudioFormat { Name = ..., Description = ..., ValidFormats = new List<AudioCodec> { new AudioCodec { Name = ... } } }. Only three strings differ between entries, and each line is long enough that a typo in a brace or in the nested type is hard to spot. I want a small private static factory that takes the name, the description and the codec names, builds the list of AudioCodec in the given order, and returns the AudioFormat. With codec names as params, a future format with more than one valid codec fits without changing the signature. Each table line then reads like a row: "mp3", "MP3", "libmp3lame".

The factory has to produce exactly what the literal initialisers produce now. Each entry gets its own new List<AudioCodec>, with codecs in argument order, so ValidFormats[0] is still the first codec named. That matters because the conversion code falls back to ConvertAudioFormat.ValidFormats[0].Name when ConvertAudioDecodeFormat is null, and the probing code gives every file AudioFormatList[0] as its default target. I document the helper to say that the first codec is the fallback, so the ordering rule sits next to the only place that sets it. The existing comment on ConvertAudioDecodeFormat still holds as written. The five entries keep their order, so index 0 is still mp3.

Two examples. Before the change, setting FileName to "a.mp3" on a fresh instance makes Set compare null with "a.mp3", store the value and raise PropertyChanged with "FileName". After the change, the call is Set(ref fileName, value) with the propertyName argument supplied as "FileName", and the comparison, the store and the event are the same. Setting StateInFFmpeg to Executing raises StateInFFmpeg and then IsExecutingInFFmpeg, which now reads true, in both versions. Setting it to Executing again raises nothing for StateInFFmpeg and still raises IsExecutingInFFmpeg, in both versions. For the table, AudioFormatList[2] is Name "ogg", Description "OGG", with ValidFormats holding one AudioCodec named "libvorbis", before and after.

Edge cases. Calling the factory with no codec names would return an empty ValidFormats, and the conversion fallback would then fail on index 0. None of the five entries does that, and the factory is private and called only by the table's initialiser. A guard against a case that cannot arise would only add noise, so I don't add one. Object initialisers such as new MediaInfo { FileInfo = ..., IsConvertAudio = false, StateInFFmpeg = ... } go through the same setters and behave as before. The public surface stays the same: the nested enum, AudioFormatList, AudioFormats and every property name and type. The helper is private.

Nothing outside this class needs to change. The probing helper, the view model and the tests only read and write these properties and index the static list, and none of them depends on how a setter builds its notification. The one assumption is that the MvvmLight version in use has the caller-name Set overload. It has been in ObservableObject since the 5.x line, which this code's style suggests, but the package reference is still worth a quick check.

A test should pin what must not move. For each of the five AudioFormatList entries, check Name, Description and the single codec name in order, and check that AudioFormats returns the same list. For a few representative properties, subscribe to PropertyChanged and assert that assigning a new value raises exactly that property's name once, and that assigning the same value raises nothing. For StateInFFmpeg, assert that a change raises both StateInFFmpeg and IsExecutingInFFmpeg, and that repeating the value still raises IsExecutingInFFmpeg alone.

@@ -29,11 +29,11 @@
         /// </summary>
         public static readonly List<AudioFormat> AudioFormatList = new List<AudioFormat>
         {
-            new AudioFormat { Name = "mp3", Description = "MP3", ValidFormats = new List<AudioCodec> { new AudioCodec { Name = "libmp3lame" } } },
-            new AudioFormat { Name = "wav", Description = "WAV", ValidFormats = new List<AudioCodec> { new AudioCodec { Name = "pcm_s16le" } } },
-            new AudioFormat { Name = "ogg", Description = "OGG", ValidFormats = new List<AudioCodec> { new AudioCodec { Name = "libvorbis" } } },
-            new AudioFormat { Name = "flac", Description = "FLAC", ValidFormats = new List<AudioCodec> { new AudioCodec { Name = "flac" } } },
-            new AudioFormat { Name = "aac", Description = "AAC", ValidFormats = new List<AudioCodec> { new AudioCodec { Name = "aac" } } },
+            CreateAudioFormat("mp3", "MP3", "libmp3lame"),
+            CreateAudioFormat("wav", "WAV", "pcm_s16le"),
+            CreateAudioFormat("ogg", "OGG", "libvorbis"),
+            CreateAudioFormat("flac", "FLAC", "flac"),
+            CreateAudioFormat("aac", "AAC", "aac"),
         };
 
         private string fileName;
@@ -51,44 +51,58 @@
         private int convertAudioSampleRate;
         private int convertedSeconds;
 
-        public string FileName { get => fileName; set => Set(() => FileName, ref fileName, value); }
-        public string FileSourcePath { get => fileSourcePath; set => Set(() => FileSourcePath, ref fileSourcePath, value); }
-        public FileInfo FileInfo { get => fileInfo; set => Set(() => FileInfo, ref fileInfo, value); }
-        public TimeSpan Duration { get => duration; set => Set(() => Duration, ref duration, value); }
+        public string FileName { get => fileName; set => Set(ref fileName, value); }
+        public string FileSourcePath { get => fileSourcePath; set => Set(ref fileSourcePath, value); }
+        public FileInfo FileInfo { get => fileInfo; set => Set(ref fileInfo, value); }
+        public TimeSpan Duration { get => duration; set => Set(ref duration, value); }
         /// <summary>
         /// Codec of the first audio stream as ffprobe names it, null when there is none.
         /// </summary>
-        public string AudioCodec { get => audioCodec; set => Set(() => AudioCodec, ref audioCodec, value); }
-        public int AudioSampleRate { get => audioSampleRate; set => Set(() => AudioSampleRate, ref audioSampleRate, value); }
+        public string AudioCodec { get => audioCodec; set => Set(ref audioCodec, value); }
+        public int AudioSampleRate { get => audioSampleRate; set => Set(ref audioSampleRate, value); }
         /// <summary>
         /// False only for the placeholder shown while the file is being probed.
         /// </summary>
-        public bool IsLoaded { get => isLoaded; set => Set(() => IsLoaded, ref isLoaded, value); }
-        public bool IsValidMediaFile { get => isValidMediaFile; set => Set(() => IsValidMediaFile, ref isValidMediaFile, value); }
+        public bool IsLoaded { get => isLoaded; set => Set(ref isLoaded, value); }
+        public bool IsValidMediaFile { get => isValidMediaFile; set => Set(ref isValidMediaFile, value); }
         public VideoStateInFFmpeg StateInFFmpeg
         {
             get => stateInFFmpeg;
             set
             {
-                Set(() => StateInFFmpeg, ref stateInFFmpeg, value);
+                Set(ref stateInFFmpeg, value);
                 RaisePropertyChanged(() => IsExecutingInFFmpeg);
             }
         }
         public bool IsExecutingInFFmpeg => StateInFFmpeg == VideoStateInFFmpeg.Executing;
-        public bool IsConvertAudio { get => isConvertAudio; set => Set(() => IsConvertAudio, ref isConvertAudio, value); }
-        public AudioFormat ConvertAudioFormat { get => convertAudioFormat; set => Set(() => ConvertAudioFormat, ref convertAudioFormat, value); }
+        public bool IsConvertAudio { get => isConvertAudio; set => Set(ref isConvertAudio, value); }
+        public AudioFormat ConvertAudioFormat { get => convertAudioFormat; set => Set(ref convertAudioFormat, value); }
         /// <summary>
         /// Codec chosen for the output; null makes Convert take the target format's first codec.
         /// </summary>
-        public string ConvertAudioDecodeFormat { get => convertAudioDecodeFormat; set => Set(() => ConvertAudioDecodeFormat, ref convertAudioDecodeFormat, value); }
-        public int ConvertAudioSampleRate { get => convertAudioSampleRate; set => Set(() => ConvertAudioSampleRate, ref convertAudioSampleRate, value); }
+        public string ConvertAudioDecodeFormat { get => convertAudioDecodeFormat; set => Set(ref convertAudioDecodeFormat, value); }
+        public int ConvertAudioSampleRate { get => convertAudioSampleRate; set => Set(ref convertAudioSampleRate, value); }
         /// <summary>
         /// Whole seconds of the input converted so far.
         /// </summary>
-        public int ConvertedSeconds { get => convertedSeconds; set => Set(() => ConvertedSeconds, ref convertedSeconds, value); }
+        public int ConvertedSeconds { get => convertedSeconds; set => Set(ref convertedSeconds, value); }
         /// <summary>
         /// Items source of the row's format picker.
         /// </summary>
         public List<AudioFormat> AudioFormats => AudioFormatList;
+
+        /// <summary>
+        /// Builds one entry of AudioFormatList. The codecs keep the order given, so the first one is
+        /// the codec Convert falls back to when no decode format is chosen.
+        /// </summary>
+        private static AudioFormat CreateAudioFormat(string name, string description, params string[] codecNames)
+        {
+            var validFormats = new List<AudioCodec>();
+            foreach (var codecName in codecNames)
+            {
+                validFormats.Add(new AudioCodec { Name = codecName });
+            }
+            return new AudioFormat { Name = name, Description = description, ValidFormats = validFormats };
+        }
     }
 }
